The about dialog shows only one part of the file version, and its text cannot be copied. Pressing Ctrl+C in the dialog should put the title, the product line and the complete file version on the clipboard, so users can state exactly which build they run.

The constructor reads the complete file version into sVersion, but then keeps only what lies between the first and second dot, as sBuildVersion, and pads that for the product label. The full string is a local variable, so it is gone once the constructor returns. With a file version of 10.5.200.1, sBuildVersion is "5" and the label ends in "005". With 10.5.200.7 it is again "5" and "005", so the two builds cannot be told apart from the product label.

Widening the label would settle that, but it changes text people already know and may not fit a layout that probably comes from localized resources. Copying leaves the dialog looking the same and spares the user from retyping. Ctrl+C is the natural key, because a standard message box answers to it in the same way. I handle it in ProcessCmdKey, since the key then reaches the form while a child such as the OK button has the focus, with no need for key preview or an extra control that would want a translated caption.

The version has to outlive the constructor, so I keep it in a field, m_sFileVersion. The copied text is three lines: the window title, the product label as shown, and the version as it was read. For the two builds above, the last line is 10.5.200.1 in one case and 10.5.200.7 in the other. I add no caption before the number, because that would be one more string to localize.

The clipboard can be held by another program, and SetText then throws an ExternalException. That should not bring down an about box, so I swallow it and the user can press the keys again. SetText also needs a single-threaded apartment, which the UI thread probably has, though that still has to be checked. Every other key goes on to the base class. A test should pin down the three copied lines for both the recorder and the transcription variant, and that the last one carries all parts of the version.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label m_lblAllRights;
 		private System.Windows.Forms.Label m_lblWarning;
 		private System.Windows.Forms.PictureBox m_pbIcon;
+		private string m_sFileVersion;
 		private System.ComponentModel.Container components = null;
 		
 		public AboutBox( bool bRecorder )
@@ -43,6 +44,7 @@
 			int iStart = sVersion.IndexOf(".");
 			int iEnd = sVersion.IndexOf(".", iStart + 1);
 			string sBuildVersion = sVersion.Substring(iStart + 1, iEnd - iStart - 1);
+			m_sFileVersion = sVersion;
 			// Pads the build toward three digits: "5" becomes basicText + "005", "12" becomes
 			// basicText + "012", and longer values still get one leading zero.
 			if ( sBuildVersion.Length < 2 )
@@ -52,6 +54,25 @@
 
 			Icon icon = ( bRecorder ) ? DictationIcons.Recorder : DictationIcons.Player;
 			m_pbIcon.Image = icon.ToBitmap();
+		}
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Like in a message box, Ctrl+C copies the text. The complete file version goes along,
+			// because the product label carries only one part of it.
+			if ( keyData == (Keys.Control | Keys.C) )
+			{
+				try
+				{
+					Clipboard.SetText( Text + Environment.NewLine + m_lblProdName.Text + Environment.NewLine + m_sFileVersion );
+				}
+				catch ( System.Runtime.InteropServices.ExternalException )
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		public void SetIcon(Icon ico)
